The bend changer tool bar accepts a pipe length and a parallel distance limit only between 3 and 1000, and that range is fixed inside the view model. A machine that needs longer straights or a tighter minimum cannot be served. Whoever creates the tool bar should be able to give a lowest and highest accepted value for each field separately, and read back the limits in force. The range hint must show those limits. Code that gives no limits must keep 3 to 1000 and the same hint. A minimum above its maximum should be refused at construction.

Both validators carry the same pair of literals. ValidatePipeLength and ValidatePipeLengthThreshold each test val >= 3 && val <= 1000, and each returns the fixed hint "3 ... 1000" when the test fails. The constructor takes starting values for the two fields and an error text, but nothing about the range. So the owner of the tool bar can choose where a field starts and never what the user may type into it afterwards.

The two fields also describe different quantities. One is the default straight length before the first and after the last bend, the other is a parallel distance limit. That they share a range today is a choice of numbers, not something that follows from their meaning. One common pair of limits would tie them together for no reason, so I want a minimum and a maximum for each field.

The constructor is the natural place for this, since it already receives everything else that configures the fields. I add four optional parameters after inputFormatError, defaulting to 3 and 1000. A call with the present five arguments still compiles and gets the present range, although assemblies built against the old signature need a rebuild. With so many integers in a row, named arguments are the sensible way to pass limits, and the parameter names are explicit enough for that. The two default numbers become public constants, so the same literal is not repeated in the signature.

Settable limits would be the other obvious route, since the fields themselves are settable properties. I decide against it because a limit changed later would leave an already accepted value possibly outside the new range, and I would then have to force a new validation of the field. I don't know from here how InputFieldVM would support that. Limits fixed at construction avoid the question entirely, and get-only properties are enough for reading them back.

Order inside the constructor matters. InputFieldVM receives the validator together with the starting value, so it may well call the validator straight away; that has to be checked, but I need not depend on the answer. If the limits were assigned after the fields, such an early call would see zero for both bounds and reject a perfectly good starting value. I therefore store the limits first, and a short comment says why, so that nobody later moves those lines down.

With the defaults nothing should differ. An input of 1500 in the pipe length field gives false and "3 ... 1000" under the present lines, and still does when no limits are passed. With maxPipeLength set to 2000 the same input gives true and an empty string, while 2500 gives false and "3 ... 2000". In the other direction, 5 is accepted today; with minPipeLength set to 10 it is refused with "10 ... 1000". The threshold field follows its own pair, so neither of those settings changes what it accepts.

The hint has to be built from the same properties as the comparison. If the literal stayed, a tool bar allowing 2000 would answer 2500 by telling the user that 1000 is the highest value, which is worse than giving no hint. Interpolating the two integers keeps the spacing and the three dots, so the default text comes out as it is now. The bounds stay inclusive at both ends.

A reversed pair needs a decision. If somebody passes a minimum of 500 and a maximum of 100, no number can satisfy the test and the field would refuse everything the user types, with a hint of "500 ... 100". That is a programming mistake, so the constructor throws an ArgumentException naming the minimum parameter, once for each pair. Equal bounds are allowed, because a range of a single value is still meaningful. A starting value outside the chosen range gets no special treatment: today's constructor also hands it to the field unchecked, and I keep it that way.

The existing comments need care, since several would become false. The constructor comment says the fields use the same 3 to 1000 validation as the settings dialog, and the validator comment asks for the bounds to be kept in step with CRevBendChangerSettingToolBarVM. After this only the defaults match. The dialog keeps its own limits, so a caller who passes others has to see to the dialog too, and the reworded comments say so. Being able to read the limits from the tool bar should help with that, but changing the dialog itself is a separate matter.

A test should pin the default boundaries first: 2 and 1001 refused with "3 ... 1000", 3 and 1000 accepted, for both fields. Then it should construct a tool bar with limits for one field only and confirm that the other still behaves as before, which would catch a validator reading the wrong pair. It should also check the hint text under custom limits, the four values read back, and the exception for a reversed pair on each field. How a test drives the validators through InputFieldVM depends on what that class offers, since both methods are private.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using Welvidor.BelviLix.GUI.Interfaces.Markers;
 using Welvidor.BelviLix.ViewModels;
@@ -18,10 +19,31 @@
         /// <param name="pipeLength"><see cref="PipeLength"/> default value</param>
         /// <param name="pipeLengthThreshold"><see cref="PipeLengthThreshold"/> default value</param>
         /// <param name="inputFormatError">Error string message</param>
-        public CRevBendChangerToolBarVM(string title, string templateName, int pipeLength, int pipeLengthThreshold, string inputFormatError) : base(title, templateName)
+        /// <param name="minPipeLength">lowest accepted <see cref="PipeLength"/> value</param>
+        /// <param name="maxPipeLength">highest accepted <see cref="PipeLength"/> value</param>
+        /// <param name="minPipeLengthThreshold">lowest accepted <see cref="PipeLengthThreshold"/> value</param>
+        /// <param name="maxPipeLengthThreshold">highest accepted <see cref="PipeLengthThreshold"/> value</param>
+        public CRevBendChangerToolBarVM(string title, string templateName, int pipeLength, int pipeLengthThreshold, string inputFormatError,
+            int minPipeLength = DefaultMinLength, int maxPipeLength = DefaultMaxLength,
+            int minPipeLengthThreshold = DefaultMinLength, int maxPipeLengthThreshold = DefaultMaxLength) : base(title, templateName)
         {
-            // These fields use the same inclusive 3 to 1000 validation as the settings dialog, but
-            // they are separate instances, so the values are not shared automatically.
+            if (minPipeLength > maxPipeLength)
+            {
+                throw new ArgumentException("The minimum must not exceed the maximum.", nameof(minPipeLength));
+            }
+            if (minPipeLengthThreshold > maxPipeLengthThreshold)
+            {
+                throw new ArgumentException("The minimum must not exceed the maximum.", nameof(minPipeLengthThreshold));
+            }
+
+            // The limits must be set before the fields are created, because a field may validate at once.
+            MinPipeLength = minPipeLength;
+            MaxPipeLength = maxPipeLength;
+            MinPipeLengthThreshold = minPipeLengthThreshold;
+            MaxPipeLengthThreshold = maxPipeLengthThreshold;
+
+            // The default limits match the inclusive 3 to 1000 validation of the settings dialog, but the
+            // fields are separate instances, so neither values nor limits are shared automatically.
             PipeLength = new InputFieldVM<int>(inputFormatError, ValidatePipeLength, pipeLength);
             PipeLengthThreshold = new InputFieldVM<int>(inputFormatError, ValidatePipeLengthThreshold, pipeLengthThreshold);
         }
@@ -42,6 +64,21 @@
             get => PropertyValue(() => PipeLengthThreshold);
             set => SetPropertyValue(() => PipeLengthThreshold, value);
         }
+
+        /// <summary> Lowest accepted length when the creator gives no limit </summary>
+        public const int DefaultMinLength = 3;
+        /// <summary> Highest accepted length when the creator gives no limit </summary>
+        public const int DefaultMaxLength = 1000;
+
+        /// <summary> Lowest accepted <see cref="PipeLength"/> value </summary>
+        public int MinPipeLength { get; }
+        /// <summary> Highest accepted <see cref="PipeLength"/> value </summary>
+        public int MaxPipeLength { get; }
+        /// <summary> Lowest accepted <see cref="PipeLengthThreshold"/> value </summary>
+        public int MinPipeLengthThreshold { get; }
+        /// <summary> Highest accepted <see cref="PipeLengthThreshold"/> value </summary>
+        public int MaxPipeLengthThreshold { get; }
+
         /// <summary>
         /// helping VM for <see cref="IRevBendChangerSettingsUC"/> 
         /// </summary>
@@ -53,40 +90,40 @@
         }
 
         /// <summary>
-        /// Check <see cref="PipeLength"/> range (3 - 1000) 
+        /// Check <see cref="PipeLength"/> range (<see cref="MinPipeLength"/> - <see cref="MaxPipeLength"/>)
         /// </summary>
         /// <param name="val">actual value in <see cref="PipeLength"/> field</param>
         /// <param name="str">allowed range hint when the value is out of range</param>
         /// <returns>if value is in range true</returns>
         private bool ValidatePipeLength(int val, ref string str)
         {
-            // The bounds are inclusive, from 3 to 1000. Keep them in step with
+            // The bounds are inclusive. Keep the defaults, and any limits passed in, in step with
             // CRevBendChangerSettingToolBarVM.
-            if (val >= 3 && val <= 1000)
+            if (val >= MinPipeLength && val <= MaxPipeLength)
             {
                 str = "";
                 return true;
             }
             // This text is the allowed-range hint returned when the value is out of range.
-            str = "3 ... 1000";
+            str = $"{MinPipeLength} ... {MaxPipeLength}";
             return false;
         }
         /// <summary>
-        /// Check <see cref="PipeLengthThreshold"/> range (3 - 1000) 
+        /// Check <see cref="PipeLengthThreshold"/> range (<see cref="MinPipeLengthThreshold"/> - <see cref="MaxPipeLengthThreshold"/>)
         /// </summary>
         /// <param name="val">actual value in <see cref="PipeLengthThreshold"/> field</param>
         /// <param name="str">allowed range hint when the value is out of range</param>
         /// <returns>if value is in range true</returns>
         private bool ValidatePipeLengthThreshold(int val, ref string str)
         {
-            // The bounds are inclusive, from 3 to 1000, the same as PipeLength.
-            if (val >= 3 && val <= 1000)
+            // The bounds are inclusive and independent of the PipeLength limits.
+            if (val >= MinPipeLengthThreshold && val <= MaxPipeLengthThreshold)
             {
                 str = "";
                 return true;
             }
             // This text is the allowed-range hint returned when the value is out of range.
-            str = "3 ... 1000";
+            str = $"{MinPipeLengthThreshold} ... {MaxPipeLengthThreshold}";
             return false;
         }
     }
